Dropping a catalog file onto an open assembly can end with no visible result. When the assembly does not accept the file as a component, the drop does nothing except rebuild the assembly. The caller also cannot tell whether a drop worked, because the method returns nothing. Either way the user is left guessing. A refused insertion should fall back to opening the file in its own window, as a drop outside an assembly view already does. The drop should also report whether the file was finally inserted or opened, so the drag-and-drop side can react.

`DropFile` has two paths. When the drop lands on a model view and the active document is an assembly, it maps the drop point through the inverse of the view transform. It then calls `AddComponent4` on the assembly with `configName`, calls `EditRebuild3` and returns. In every other case it loads the file with `LoadFile4`, applies the configuration, makes the document visible and activates it by title. The method is `void`, and a `null` from `LoadFile4` ends it with a bare `return`.

The weak spot is the assembly path. `AddComponent4` hands back the new component, or nothing when the insertion does not happen, and that result is thrown away. A failed insertion looks exactly like a successful one: the rebuild still runs, the method returns, and nothing appears. The open path has a smaller version of the same problem. When the file cannot be loaded, the method quietly stops and the caller learns nothing.

What I want is for a drop to always end in something the user can see, or else tell the caller it did not. The assembly path should only count as done when a component actually comes back. When it does not, control should fall through to the open path, so the user at least gets the file in its own window. The method should return a bool: true when the file was inserted or opened, false when it could not be loaded at all.

Falling through cleanly is easiest if the open path lives in its own private method that returns the outcome. The assembly branch then becomes: insert, and if a component comes back, rebuild and return true; otherwise leave the `if` and return whatever opening the file gives. The private helper holds the existing `LoadFile4`, `ShowConfiguration2`, `Visible` and `ActivateDoc2` steps unchanged. Only the two exits gain values: false where `doc == null` used to return, and true after activation. I considered leaving the method `void` and only adding the fallback. But the drag-and-drop handler is the only place that could tell the user "nothing happened," and it needs the result to do that. Changing the return type from `void` to `bool` is source-compatible there, because the handler calls `DropFile(` as a statement, and a discarded bool still compiles.

One behaviour changes beyond the fallback. When the insertion fails, `EditRebuild3` no longer runs, because nothing changed in the assembly that would need a rebuild. A successful insertion still rebuilds exactly as before, and the transform arithmetic and the non-assembly path keep the same calls in the same order. `configName` is passed the same way to both `AddComponent4` and the helper, so an empty configuration name behaves as before on each path. The summary comment on `DropFile` currently promises that a drop on an assembly view always inserts. It has to be reworded to mention the fallback and to document the return value.

Two examples. First, a drop at x = 0.1, y = 0.2 on an assembly view where `AddComponent4` returns null. Today the assembly is rebuilt and the call ends with nothing inserted or opened. With the change, there is no rebuild, the file is loaded, shown in `configName` and activated, and the method returns true if `LoadFile4` succeeds. Second, a drop outside any model view, with `isModelView` false, of a file `LoadFile4` cannot load. Today that ends silently. With the change it returns false, and a successful open of the same kind of drop returns true.

Edge cases: if the active document is not an assembly, or `ActiveDoc` is null, the condition fails as before and the helper runs directly. If `ActiveView` is null, the raw x, y, 0.0 point is still used for the insertion, and only the outcome handling differs. The fallback opening activates a new window. When an insertion failed, that is the visible result the user was missing, so moving focus away from the assembly is acceptable.

A test should pin down four outcomes with a stubbed application. With an assembly active and `AddComponent4` returning a component, the result is true, there is one rebuild and no load. With `AddComponent4` returning null, there is no rebuild, the file is loaded and activated, and the result is true. When `LoadFile4` returns null, the result is false. A non-model-view drop takes the load path straight away, whatever the active document is.

@@ -56,10 +56,11 @@
         /// <summary>
         /// Dropped on a model view of the active assembly, the file is inserted into it as a
         /// component in configName, at the drop point mapped through that view, and the assembly
-        /// is rebuilt. Dropped anywhere else, or with no assembly active, the file is opened in
-        /// its own window in configName.
+        /// is rebuilt. Dropped anywhere else, with no assembly active, or if the assembly does not
+        /// accept the component, the file is opened in its own window in configName.
+        /// Returns true if the file was inserted or opened, false if it could not be loaded.
         /// </summary>
-        public void DropFile(SolidWorks.Interop.sldworks.ISldWorks swApp, string filePath, bool isModelView, double x, double y, string configName)
+        public bool DropFile(SolidWorks.Interop.sldworks.ISldWorks swApp, string filePath, bool isModelView, double x, double y, string configName)
         {
             SolidWorks.Interop.sldworks.ModelDoc2 activeDoc = swApp.ActiveDoc;
             if (isModelView && activeDoc != null && activeDoc.GetType() == (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY)
@@ -76,19 +77,33 @@
                         (x * t[1] + y * t[4]) * t[12] + t[10],
                         (x * t[2] + y * t[5]) * t[12] + t[11] };
                 }
-                ((SolidWorks.Interop.sldworks.AssemblyDoc)activeDoc).AddComponent4(filePath, configName, point[0], point[1], point[2]);
-                activeDoc.EditRebuild3();
-                return;
+                SolidWorks.Interop.sldworks.Component2 component = ((SolidWorks.Interop.sldworks.AssemblyDoc)activeDoc).AddComponent4(filePath, configName, point[0], point[1], point[2]);
+                if (component != null)
+                {
+                    activeDoc.EditRebuild3();
+                    return true;
+                }
             }
 
+            // Not a drop into an assembly, or the assembly refused the component: open it instead.
+            return OpenFile(swApp, filePath, configName);
+        }
+
+        /// <summary>
+        /// Opens the file in its own window in configName and activates it. Returns false if
+        /// the file could not be loaded.
+        /// </summary>
+        private bool OpenFile(SolidWorks.Interop.sldworks.ISldWorks swApp, string filePath, string configName)
+        {
             int errors = 0;
             SolidWorks.Interop.sldworks.ModelDoc2 doc = swApp.LoadFile4(filePath, "r", null, ref errors);
             if (doc == null)
-                return;
+                return false;
             if (!string.IsNullOrEmpty(configName))
                 doc.ShowConfiguration2(configName);
             doc.Visible = true;
             swApp.ActivateDoc2(doc.GetTitle(), true, ref errors);
+            return true;
         }
     }
 }
